The alarms screen gives no hint of how many alarm slots are in use or how many the analyzer has; that figure only goes to the log. Make the used count, the total count and whether a slot is still free available for the view to bind to, refreshed each time the list is rebuilt, so users can see how close they are to the limit before trying to add an alarm.

The figures I need are already computed at the end of the rebuild in DisplayAlarms, but only as text for the log: Alarms.Count over _listCache.Count. Alarms is the list being shown, and _listCache is a private field, so a view can count the visible items but has no way to learn the total. It therefore cannot show usage or tell that every slot is taken. From the log format I take _listCache to hold every slot, free ones included, while Alarms holds only the ones in use.

I add three properties with private setters, AlarmsInUse, AlarmSlots and HasFreeAlarmSlot, each with a backing field next to _alarmSelected and each going through SetProperty, as AlarmSelected does. They are assigned just before the log line, when both lists are filled. Getters computed from the two lists would need fewer fields, but they would raise no change notification by themselves, and a binding would keep its first value. Exposing _listCache itself would hand the view a mutable list for the sake of one number. I also prefer two integers to a ready-made "3/5" string, because the view can then lay out or translate the text as it likes, and a progress bar could use the same values.

Take five slots with three in use. Today the log reads "Alarms count: 3/5" and the view can get only the three. With the new properties AlarmsInUse is 3, AlarmSlots is 5 and HasFreeAlarmSlot is true, and the log text stays as it is. With all five in use the log says 5/5 today and nothing bindable says the list is full; afterwards the numbers are 5 and 5 and HasFreeAlarmSlot is false. If the analyzer reports no slots at all, the result is 0, 0 and false, which is right, since there is nowhere to put an alarm.

The values describe the last completed rebuild, not the live slot data. That is deliberate: the count then always agrees with the list next to it. If an alarm changes elsewhere, both catch up together at the next rebuild. Should filling the lists throw partway, the assignments are not reached and the previous numbers remain; I accept that, as the list itself is incomplete in that case too. Before the first rebuild the properties hold 0, 0 and false.

Nothing existing changes its signature, so the analysis settings screen, which opens this one through NavigateTo<AlarmsViewModel>(), is unaffected. The view markup still has to bind to the new properties before users see anything. A test should pin the three values for a partly used, a full and an empty slot list, and check that a second rebuild with a different number of used slots raises PropertyChanged for AlarmsInUse while AlarmSlots stays quiet if the total is the same.

@@ -42,6 +42,12 @@
 
         private Alarm _alarmSelected;
 
+        private int _alarmsInUse;
+
+        private int _alarmSlots;
+
+        private bool _hasFreeAlarmSlot;
+
         #region Ctors
         /// <summary>
         /// Sets the header and fills the lists once. Any exception is only logged, so the instance
@@ -104,6 +110,11 @@
                         }
                     }
 
+                    // Publish the slot usage once both lists are complete.
+                    AlarmsInUse = Alarms.Count;
+                    AlarmSlots = _listCache.Count;
+                    HasFreeAlarmSlot = Alarms.Count < _listCache.Count;
+
                     I("Alarms count: " + Alarms.Count.ToString() + "/" + _listCache.Count.ToString());
                 }
             }, true);
@@ -117,6 +128,33 @@
             {
                 return _alarms;
             }
+        }
+
+        /// <summary>
+        /// Number of alarm slots in use, as of the last rebuild of the list.
+        /// </summary>
+        public int AlarmsInUse
+        {
+            get { return _alarmsInUse; }
+            private set { SetProperty(ref _alarmsInUse, value); }
+        }
+
+        /// <summary>
+        /// Number of alarm slots in total, free ones included, as of the last rebuild of the list.
+        /// </summary>
+        public int AlarmSlots
+        {
+            get { return _alarmSlots; }
+            private set { SetProperty(ref _alarmSlots, value); }
+        }
+
+        /// <summary>
+        /// True if at least one slot was free at the last rebuild of the list.
+        /// </summary>
+        public bool HasFreeAlarmSlot
+        {
+            get { return _hasFreeAlarmSlot; }
+            private set { SetProperty(ref _hasFreeAlarmSlot, value); }
         }
 
         public Alarm AlarmSelected
